Once the activation email has been sent, the dialog shows the address it went to but gives no way back to the entry form. Someone who spots a typo there, or whose mail never arrives, has to close the dialog and start over. Let the user return from the confirmation to the entry form by clicking the shown address or with the usual keyboard "back" keys, with the typed address still in place. A corrected address should go out at once. The same address should be held for a minute after a successful send, with a message giving the seconds left.

The confirmation is a dead end today. When the activation command succeeds, the result handler calls ShowLayout(2), and that case collapses FirstGrid, shows SecondGrid and copies the text box into EmailRun. The echo exists so the user can check where the mail went, yet that is exactly when a typo becomes visible and can no longer be corrected. The form is hidden, and nothing in that case offers a route back to it.

The data needed to go back is already there. Case 2 only reads EmailTexbox and does not clear it, so showing the first layout again brings back the address as it was typed. I therefore don't need to store the text for display. I need a trigger, a call to ShowLayout(1), and some thought about what a second send means.

For the trigger I use the echoed address itself. A separate button would be more conventional, but it means new markup and a decision about where it sits, and this can be done entirely in the code-behind. EmailRun is where the user's eye lands when noticing the mistake, so making it look and act like a link is a natural fit. In the constructor, after InitializeComponent, I give it a hand cursor, an underline, a tooltip that says what a click does, and a mouse handler.

The mouse handler needs some care. The window has its own UIElement_OnMouseLeftButtonDown, which probably starts a drag. If the press on the address bubbled up to it, the drag could swallow the click. So I act on the button press rather than the release, and mark the event handled. The release then lands on whatever the entry form shows at that spot, but a standard button needs the press as well as the release, so it should not trigger anything.

A piece of text that only responds to the mouse shuts out keyboard users, so I also bind NavigationCommands.BrowseBack on the window. WPF already gives that command its usual gestures, Alt+Left and Backspace, so I don't have to invent a shortcut. Its CanExecute answer is true only while SecondGrid is visible. In the entry form the command stays unavailable and Backspace keeps deleting characters, and in the success layout it does nothing either.

Key gestures only arrive if something in the window has keyboard focus. While a command runs the window is disabled, and then the form holding the pressed button is collapsed, so focus may well be lost by the time the confirmation appears. I call Focus() on the window at the end of case 2 for that reason. I considered focusing CompleteButton instead, but then a stray Enter would press it, and the user would lose the confirmation just when it becomes useful.

Going back also changes what the activate button means. On return I set ActiveButton.Content to "重新验证", so it is clear that pressing it asks for another email, and I move focus to the text box so that a correction can be typed immediately. The mouse and keyboard routes both end in one small ReturnToAddress method, so they can't drift apart.

Once there is a way back, repeated sending becomes cheap: click the address, press the button, and repeat. At present OnActiveEmail posts whenever the address passes IsValidEmail, which was tolerable while a successful send ended the form. I add a pause of ResendDelaySeconds, 60, that applies only when the address matches the one last sent successfully. A typo fix must not wait, because correcting the address is the main reason to go back. An address that failed must not wait either, since nothing was sent.

To tell those cases apart I keep two addresses. _postedEmail is set when the command is posted, and _sentEmail takes that value only in the success branch, together with a fresh Stopwatch. If the user sends to one address, goes back, tries a second and that attempt fails, _sentEmail still names the first one with its original time, which is right. Reading the text box when the result arrives would probably give the same value while the window is disabled, but remembering what was actually posted doesn't rely on that.

I measure the pause with a Stopwatch rather than by comparing DateTime values. If the system clock is corrected during that minute, a wall-clock comparison could stretch the wait far beyond sixty seconds or skip it. The stopwatch only counts elapsed time, and a null address says that nothing has been sent yet. It needs System.Diagnostics, which is the only new import.

Take a user who submits a valid address with one letter missing from its domain. With the present code the confirmation shows it and the only way to change it is to leave the dialog. With the new code a click brings back the form with that address in the box. The user adds the letter and presses the button, GetResendWait finds that the text differs from _sentEmail and returns 0, and the command goes out straight away. When it succeeds, the confirmation echoes the corrected address.

Now take a user who goes back and presses the button with the address unchanged, 18.4 seconds after the send succeeded. The difference is 41.6, which rounds up to 42, so a toast reads "邮件已发送，请在42秒后重试" and nothing is posted. At exactly 60 seconds the result is 0 and the send proceeds. Rounding up matters here: rounding down would show 0 seconds during the last fraction of a second while still refusing. The comparison ignores case, so changing only capitals does not avoid the wait.

Some limits are deliberate. The pause is remembered only for the latest successful address, so sending to one address, then another, then the first again is not held back. It also lives in the window instance, so a newly opened dialog starts without it. This is a courtesy against impatient clicking, not a limit the server can rely on, and the server probably has its own. It is also worth checking how the server treats the earlier email once a second address is submitted for the same account.

A test should pin down the transitions first: a success followed by BrowseBack shows FirstGrid with the text intact and the button relabelled, and BrowseBack is unavailable in the entry and success layouts. For the pause it should cover no previous send, a different address, the same address in different capitals within the minute, and the same address once the minute is over. A failed attempt should leave both _sentEmail and its timer as they were. The feel of clicking the address in a window that probably moves when dragged is best checked by hand.

@@ -4,9 +4,13 @@
  * the entry layout. The activate handler validates the address and posts an activation command.
  * Its result either moves to confirmation or shows an error toast. While a command runs,
  * UpdateLayout shows a loading indicator and disables the window. Any failed result flagged as
- * disconnected closes the dialog.
+ * disconnected closes the dialog. From the confirmation, a click on the echoed address or the
+ * browse-back keys return to the entry layout with the typed address kept, so that it can be
+ * corrected or sent again. Sending again to the address that was just accepted has to wait for
+ * ResendDelaySeconds; a different address goes out at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +32,41 @@
         /// </summary>
         private string _account;
 
+        /// <summary>
+        /// Seconds that must pass after a successful send before the same address can be sent
+        /// another activation email.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+
+        /// <summary>
+        /// Address carried by the activation command posted last, whatever its result.
+        /// </summary>
+        private string _postedEmail;
+
+        /// <summary>
+        /// Address of the last activation command that succeeded, null until one does.
+        /// </summary>
+        private string _sentEmail;
+
+        /// <summary>
+        /// Runs from the moment _sentEmail was accepted, null until then.
+        /// </summary>
+        private Stopwatch _sinceSent;
+
         public AccountActivationWindow()
         {
             InitializeComponent();
+
+            // The echoed address looks and acts like a link back to the entry layout.
+            EmailRun.Cursor = Cursors.Hand;
+            EmailRun.TextDecorations = TextDecorations.Underline;
+            EmailRun.ToolTip = "点击修改邮箱或重新发送";
+            EmailRun.MouseLeftButtonDown += EmailRun_OnMouseLeftButtonDown;
+
+            // BrowseBack brings its own key gestures, which gives the keyboard the same way back.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                                                   OnBrowseBack,
+                                                   OnCanBrowseBack));
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,6 +120,9 @@
                     SecondGrid.Visibility = Visibility.Visible;
                     ThirdGrid.Visibility = Visibility.Collapsed;
                     EmailRun.Text = EmailTexbox.Text;
+                    // The form that held the focus is gone, and the browse-back keys only arrive
+                    // while the window has it.
+                    Focus();
                     break;
                 case 3:
                     CompleteButton.Visibility = Visibility.Visible;
@@ -94,6 +133,50 @@
             }
         }
 
+        private void EmailRun_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here so that the press does not reach the window's own mouse handler.
+            e.Handled = true;
+            ReturnToAddress();
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the confirmation has a layout to go back to.
+            e.CanExecute = SecondGrid.Visibility == Visibility.Visible;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReturnToAddress();
+        }
+
+        /// <summary>
+        /// Goes from the confirmation back to the entry form. The text box still holds the typed
+        /// address, and the button is relabelled because it now sends another email.
+        /// </summary>
+        private void ReturnToAddress()
+        {
+            ShowLayout(1);
+            ActiveButton.Content = "重新验证";
+            EmailTexbox.Focus();
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the address can be sent another email. Zero when it
+        /// is not the address sent last or when the delay is over.
+        /// </summary>
+        private int GetResendWait(string email)
+        {
+            if (_sentEmail == null ||
+                !string.Equals(email, _sentEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            var left = ResendDelaySeconds - _sinceSent.Elapsed.TotalSeconds;
+            return left > 0 ? (int) Math.Ceiling(left) : 0;
+        }
+
         private void OnDontAskAgain(object sender, RoutedEventArgs e)
         {
             // Clears AskActive and saves the configuration, then closes.
@@ -114,6 +197,13 @@
             if (FunConst.IsValidEmail(email) == false)
             {
                 Toaster.Toast(this, "邮箱格式不正确");
+                return;
+            }
+            // The address that was just accepted has to wait; a corrected one does not.
+            var wait = GetResendWait(email);
+            if (wait > 0)
+            {
+                Toaster.Toast(this, string.Format("邮件已发送，请在{0}秒后重试", wait));
                 return;
             }
             PostNewActiveAccountCommand(email, _account);
@@ -188,6 +278,8 @@
         private void PostNewActiveAccountCommand(string email, string account)
         {
             UpdateLayout(true);
+            // Kept for the result handler, which records it once the send has succeeded.
+            _postedEmail = email;
             var cmd = new CommandOfActiveAccount
                           {
                               UriParam = new ActivationEmailParam {Email = email, Account = account}
@@ -218,6 +310,10 @@
             }
             else
             {
+                // Only a successful send starts the resend delay, so a failed one can be retried
+                // immediately.
+                _sentEmail = _postedEmail;
+                _sinceSent = Stopwatch.StartNew();
                 // Success switches to the confirmation layout, which echoes the submitted address.
                 ShowLayout(2);
             }
